A damaged object has no supported way to regain health. Anything that wants to restore it, such as a pickup or a repair zone, has to write to `hp` directly. That can push health past `HP`, revive an object that already ran its death routine, and leave the health bar out of date. We want a proper healing call on the damage component. It should cap health at the maximum, refuse to heal the dead, refresh the bar, optionally play a clip, and tell the caller how much was actually restored.

Today the component only moves health downward. `ApplyDamage` returns early once `hp <= 0`. Otherwise it plays a random clip from `HitSound`, subtracts the damage, calls `Dead` when health reaches zero or below, and sets `HealthBar.fillAmount` from `hp / HP` as floats. `hp` is a public field, so other code can change it. But nothing then clamps it to `HP` or refreshes the bar. Nothing stops a write from lifting a dead object's `hp` back above zero either. After that, `ApplyDamage` would accept hits again and could run `Dead` a second time.

I want healing to mirror `ApplyDamage` rather than have every caller repeat the same bookkeeping. The new public method takes an amount and ignores the call in three cases: the object is dead (`hp <= 0`), the amount is not positive, or health is already at `HP`. It restores at most `HP - hp` and plays an optional clip. It updates the bar with the same `(float)hp / HP` expression `OnEnable` already uses, then returns the amount actually restored, or 0 when nothing happened. The return value matters for pickups, which usually need to know whether they were used up. I considered allowing negative amounts to route into `ApplyDamage`. That would blur two entry points with different death semantics, so a non-positive amount simply does nothing.

For the sound, I add a `HealSound` array beside `HitSound` and pick a clip with the same `Random.Range (0, Length)` call, which excludes its upper bound. Some code builds this component without filling every array, and the example program sets `HitSound` explicitly. So I guard with `HealSound != null` as well as the length check. That way an unassigned array neither throws nor plays anything. The new field is additive: callers that set `Effect`, `HitSound` or `HealthBar` keep compiling, and `ApplyDamage` and `Dead` stay as they are.

Examples with `HP` 100. With `hp` at 70, healing 50 today is impossible without a raw write, and a raw `hp += 50` would give 120 with a stale bar at 0.7. With the new method it restores 30, `hp` becomes 100, the bar reads 1.0, and the call returns 30. With `hp` at 0 after death, healing 40 returns 0 and leaves `hp` at 0, so `Dead` cannot be reached twice through a revive. Healing 20 from 50 gives 70, a bar of 0.7, and a return of 20.

Tests should cover several things. Partial healing updates `fillAmount` exactly. Over-healing is capped at `HP` and the capped amount is returned. Healing at full health and healing with zero or negative amounts return 0 and change nothing. A dead target stays dead and a later `ApplyDamage` still returns early. A null `HealSound` does not throw.

@@ -11,6 +11,7 @@
 	[Header("Optional")]
 	public Image HealthBar;
 	public AudioClip[] HitSound;
+	public AudioClip[] HealSound;
 	public GameObject Effect;
 	public EffectRotations UseRotationOf;
 	[Header("Self Values")]
@@ -63,6 +64,28 @@
 
     }
 
+	// Restores up to amount of hp and returns how much was actually restored.
+	// Healing never revives a dead object and never raises hp above HP.
+	public int Heal(int amount){
+		if (hp <= 0 || amount <= 0 || hp >= HP)
+		{
+			return 0;
+		}
+		int restored = amount;
+		if (hp + restored > HP)
+		{
+			restored = HP - hp;
+		}
+		if (HealSound != null && HealSound.Length > 0) {
+			AudioSource.PlayClipAtPoint (HealSound [Random.Range (0, HealSound.Length)], transform.position);
+		}
+		hp += restored;
+		if (HealthBar) {
+			HealthBar.fillAmount = (float)hp / HP;
+		}
+		return restored;
+	}
+
 	public void Dead(){
 		if (Effect) {
 			switch (UseRotationOf) {
